Opening an outward transaction can leave dropdowns empty although the page has what it needs to fill them. A renewal or saved record that carries a customer but no site shows neither, so the customer looks missing while the transaction still holds it. The same happens to a site without a customer. The outsource dropdown also stays empty when nothing is selected yet, even with a setting on that calls for a default entry. Each known customer or site should be shown on its own, and the outsource default should apply whenever nothing real is selected.

The page has two paths that start from known ids, the renewal path and the path for an existing record. Both fetch the price list, fetch the sites, and then try to point the customer and site dropdowns at the ids held by InOutwardDetailDTO. The lookups themselves look right to me: each takes the first entry whose Value equals the id. What goes wrong is the condition in front of them.

That condition is `CustomerId > 0 && SiteLocationId > 0`, and it guards both assignments together. It makes the customer lookup depend on the site id and the site lookup depend on the customer id, although neither lookup uses the other value. If either id is zero, neither selection is made. The ids stay in the DTO, so what the dropdowns show and what the transaction carries no longer agree.

Take a record with CustomerId 12 and SiteLocationId 0, and a customer list that contains an entry with Value 12. Today the first comparison is true and the second is false, so the block is skipped and SelectedCustomerDetail is not assigned. The user sees no customer on a transaction that belongs to customer 12. With separate checks, the customer lookup runs and finds the entry with Value 12, while the site check fails and leaves the site selection alone.

The renewal path can get there easily. Its customer and site come from two separate local storage keys, RenewalCustomerId and RenewalSiteLocationId, and the comment beside them says a null string converts to 0. One missing key is therefore enough to drop the other value from the page. That comment also says the zero leaves both selections unset, which stops being true, so I have to reword it to say that only the dropdown concerned stays empty.

The outsource default has a related fault. When either OutwardMaterialIncludeExcludeEligible or EveryInOutInsertIntoStockEntryInOut is on, the page means to replace an empty choice with the first outsource entry. It tests `SelectedOutSourceDetails?.Value == 0`. With a null selection the left side is null, and null compared with 0 is false, so the most obvious form of "nothing chosen" is exactly the one that gets no default.

Suppose OutwardMaterialIncludeExcludeEligible is on, the selection is null and the outsource list holds entries with Value 3 and Value 7. The present test gives false and this block leaves the selection null. If the test accepts null as well as Value 0, the first entry, the one with Value 3, is selected. A selection that already has Value 7 fails both halves of the new test and stays as it is at this step.

I treat the two faults as one piece of work because they have the same effect: the page opens with a dropdown blank although the value to show is known. In both cases the condition deciding whether to fill it is narrower than the intent behind it. Neither needs a new request or new data, since the entries being searched are already fetched by the time the lookups run.

For the customer and site, the smallest fix would be to split the condition in place, twice. I prefer to bring the two copies together, because the renewal and existing-record paths contain the same two requests and the same selection block, differing only in indentation and comments. The fault is present in both precisely because the block is duplicated, and correcting each copy separately would leave room for them to drift apart later. One method, PopulateCustomerAndSite, can fetch the prices and sites and then make the selections.

The order inside that method matters. The site lookup searches customerSites, so the sites request must finish before the selection is made. I keep the prices first, then the sites, then the selections, which is the sequence both paths use now. Each path awaits the method at the point where the block stands, so nothing after it runs against a half-filled page. On the renewal path that is still after the line items are deserialized.

The price request address stays exactly as it is, including for incomplete ids. Customer 12 without a site asks for `GetPriceListAsync/12/0` today and will do so afterwards. I considered skipping the request when an id is zero, but how the server answers a zero is not something I can settle from this code, and prices that apply to a customer regardless of site are conceivable. The complaint is about selections, so I leave the requests alone.

When an id is zero I do not clear the matching selection, I just leave it untouched, as the page does now. When an id is positive but has no entry in the list, FirstOrDefault still gives null and the dropdown ends up empty. I do not want to fall back to some other customer or site in that situation, because showing the wrong one is worse than showing none. Defaulting to the first entry suits the outsource choice only, where the page already does it.

The outsource rule moves into a small method of its own, SelectDefaultOutSource, with an explicit null check next to the zero check, so the meaning is spelled out rather than hidden in a lifted comparison. The settings condition around the call does not change. One consequence deserves a look: the list is now searched for a null selection as well, so it must not be null itself. The list request probably returns an empty list rather than null, but that still has to be checked. An empty list simply leaves the selection null.

Nothing in the public surface moves. PopulateData keeps its signature, and the new methods are private. Other pages in the client have components with the same class name, and one of them is opened as a dialog from the older outward index, but those sit under their own page folders and probably share nothing with this code. The summary at the top of the file should mention the independent customer and site handling and the outsource default, so that it describes the page as it will behave.

A test should pin the id combinations on both paths: 12 and 4 selects both, 12 and 0 only the customer, 0 and 4 only the site, and 0 and 0 neither. For the outsource choice, with OutwardMaterialIncludeExcludeEligible on and the other setting off, null and Value 0 should both give the first entry, while Value 7 stays. A last case with both settings off should show that a null selection remains null after this step.

@@ -3,8 +3,10 @@
  * record. OnInitializedAsync awaits PopulateData, which first fetches settings, permissions and
  * dropdown lists. It then takes one of three paths. The renewal path uses values read from local
  * storage. The create path applies defaults from settings. The edit or delete path loads an
- * existing record by id. After that path it filters prices by material type, sets the outsource
- * selection and the hidden flags, and recalculates totals over `_items`.
+ * existing record by id. The renewal and the edit or delete path share the loading of prices and
+ * sites, and select the customer and the site independently of each other. After that path it
+ * filters prices by material type, defaults an empty outsource selection when the settings ask for
+ * one, sets the hidden flags, and recalculates totals over `_items`.
  */
 using Microsoft.AspNetCore.Components;
 using NORDADEX.Shared.DTO;
@@ -49,7 +51,8 @@
             {
                 _breadcrumbItems.Add(new BreadcrumbItem("Bill Renewal", null, true, Icons.Material.Filled.Autorenew));
                 // Convert.ToInt64 turns a null string into 0, which later fails the positive-id
-                // check and leaves the selections unset.
+                // check of that one dropdown. A missing site therefore leaves only the site unset,
+                // and a missing customer only the customer.
                 var customerId = await _localStorage.GetStringAsync("RenewalCustomerId");
                 var siteLocationId = await _localStorage.GetStringAsync("RenewalSiteLocationId");
                 var RenewalOutwardIds = await _localStorage.GetStringArrayAsync("RenewalOutwardIds");
@@ -71,17 +74,9 @@
 
                 _items = JsonConvert.DeserializeObject<List<InOutwardItemDTO>>(RenewalData.ToString());
 
-                // The placeholders are filled by plain Replace, so customer 12 and site 4 give
-                // ".../GetPriceListAsync/12/4".
-                meterialMasters = await httpContext.GetListItems<MaterialPriceDTO>("api/MaterialMasters/GetPriceListAsync/{customerId}/{siteLocationId}".Replace("{customerId}", $"{InOutwardDetailDTO.CustomerId}").Replace("{siteLocationId}", $"{InOutwardDetailDTO.SiteLocationId}"));
-                customerSites = await httpContext.GetListItems<DropDownDTO>("api/DropDown/GetSiteLocationDD");
-                if (InOutwardDetailDTO.CustomerId > 0 && InOutwardDetailDTO.SiteLocationId > 0)
-                {
-                    // FirstOrDefault leaves a selection null when no dropdown entry has a matching
-                    // Value.
-                    SelectedCustomerDetail = customerDetails.FirstOrDefault(x => x.Value == InOutwardDetailDTO.CustomerId);
-                    SelectedSiteLocationDetail = customerSites.FirstOrDefault(x => x.Value == InOutwardDetailDTO.SiteLocationId);
-                }
+                // The ids read from local storage are already on the DTO, so prices, sites and
+                // selections follow from it.
+                await PopulateCustomerAndSite();
             }
             else
             {
@@ -116,13 +111,8 @@
                         button = "Update";
                     }
 
-                    meterialMasters = await httpContext.GetListItems<MaterialPriceDTO>("api/MaterialMasters/GetPriceListAsync/{customerId}/{siteLocationId}".Replace("{customerId}", $"{InOutwardDetailDTO.CustomerId}").Replace("{siteLocationId}", $"{InOutwardDetailDTO.SiteLocationId}"));
-                    customerSites = await httpContext.GetListItems<DropDownDTO>("api/DropDown/GetSiteLocationDD");
-                    if (InOutwardDetailDTO.CustomerId > 0 && InOutwardDetailDTO.SiteLocationId > 0)
-                    {
-                        SelectedCustomerDetail = customerDetails.FirstOrDefault(x => x.Value == InOutwardDetailDTO.CustomerId);
-                        SelectedSiteLocationDetail = customerSites.FirstOrDefault(x => x.Value == InOutwardDetailDTO.SiteLocationId);
-                    }
+                    // The loaded record supplies the customer and site ids here.
+                    await PopulateCustomerAndSite();
 
                     // A null AssignedTo compares false with > 0, so .Value is read only when it
                     // holds a value.
@@ -146,12 +136,8 @@
 
             if (settingsViewModel.OutwardMaterialIncludeExcludeEligible || settingsViewModel.EveryInOutInsertIntoStockEntryInOut)
             {
-                // A null selection makes the comparison false, so only an existing selection with
-                // Value 0 is replaced.
-                if (SelectedOutSourceDetails?.Value == 0)
-                {
-                    SelectedOutSourceDetails = outSourceDetails.FirstOrDefault();
-                }
+                // Either setting needs an outsource entry, so an empty selection gets the default.
+                SelectDefaultOutSource();
             }
 
 
@@ -192,5 +178,52 @@
             isVisible = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Load the prices and sites for the ids held by the transaction and select its customer
+        /// and site in the dropdowns
+        /// </summary>
+        private async Task PopulateCustomerAndSite()
+        {
+            // The placeholders are filled by plain Replace, so customer 12 and site 4 give
+            // ".../GetPriceListAsync/12/4".
+            meterialMasters = await httpContext.GetListItems<MaterialPriceDTO>("api/MaterialMasters/GetPriceListAsync/{customerId}/{siteLocationId}".Replace("{customerId}", $"{InOutwardDetailDTO.CustomerId}").Replace("{siteLocationId}", $"{InOutwardDetailDTO.SiteLocationId}"));
+            // The sites must be loaded before the selection below searches them.
+            customerSites = await httpContext.GetListItems<DropDownDTO>("api/DropDown/GetSiteLocationDD");
+
+            SelectCustomerAndSite();
+        }
+
+        /// <summary>
+        /// Select the customer and the site of the transaction, each on its own id
+        /// </summary>
+        private void SelectCustomerAndSite()
+        {
+            // The two checks are separate so that a customer without a site, or a site without a
+            // customer, is still shown. FirstOrDefault leaves a selection null when no dropdown
+            // entry has a matching Value.
+            if (InOutwardDetailDTO.CustomerId > 0)
+            {
+                SelectedCustomerDetail = customerDetails.FirstOrDefault(x => x.Value == InOutwardDetailDTO.CustomerId);
+            }
+
+            if (InOutwardDetailDTO.SiteLocationId > 0)
+            {
+                SelectedSiteLocationDetail = customerSites.FirstOrDefault(x => x.Value == InOutwardDetailDTO.SiteLocationId);
+            }
+        }
+
+        /// <summary>
+        /// Select the first outsource entry when nothing real is selected yet
+        /// </summary>
+        private void SelectDefaultOutSource()
+        {
+            // Both a null selection and one with Value 0 count as empty; any other selection is
+            // kept.
+            if (SelectedOutSourceDetails == null || SelectedOutSourceDetails.Value == 0)
+            {
+                SelectedOutSourceDetails = outSourceDetails.FirstOrDefault();
+            }
+        }
     }
 }
